The role asks for the cat's coquetry only once per session. After the first visit, coming back into the room never triggers it again. Scenes that want the cat to react on every visit have no way to get that. Add an opt-in setting for it, and keep today's once-only behaviour as the default.

Today UnitUpdate adds Time.deltaTime to roomTimer while State is Room and isOpenCatCoquetry is false. Once roomTimer passes timerMax, it sets isOpenCatCoquetry, zeroes the timer and calls RoleOpenCatCoquetry. Nothing ever clears isOpenCatCoquetry. HideUnit only switches State to Out, and ShowUnit only switches it back to Room, so the request can fire at most once. The timerMax comment says exactly that. The HideUnit comment also notes that ShowUnit resumes the timer rather than restarting it.

I want a public bool, repeatCatCoquetry, that a designer can tick in the inspector. When it is set, ShowUnit clears isOpenCatCoquetry and roomTimer before setting State to Room, so each entry into the room starts a fresh wait of timerMax seconds. The reset belongs in ShowUnit because that is where the role enters the room. The ActionManager reads State right after ShowUnit to decide whether the role is in the room. Resetting in HideUnit would work almost the same way. I prefer ShowUnit because it keeps the reset next to the state change that restarts the counting. I also don't make the flag clear itself after firing in UnitUpdate, because that would turn the one-time request into a repeating one during a single visit.

Example with timerMax 1. Under the current lines, the role shows, 1.2 seconds pass and the request fires. The role then hides and shows again, and nothing more ever happens. With the flag set, the second ShowUnit clears both fields, and the request fires again once roomTimer passes 1. The resume case changes too. If the role stays 0.6 seconds, hides, and returns, today the request fires after about 0.4 more seconds. With the flag it waits a full second. With the flag left false, the new branch in ShowUnit is skipped and both cases behave exactly as now.

One edge case: if ShowUnit is called while the role is already in the room, the flag restarts the wait, and the request can come again within the same visit. That is probably acceptable, since ShowUnit is probably called once per entry. Both comments need to mention the option so they stay true. A test should show the request twice across two visits with the flag set, and only once with it cleared.

@@ -33,9 +33,16 @@
 
         /// <summary>
         /// Seconds the role must spend in the Room state before RoleOpenCatCoquetry is requested.
-        /// isOpenCatCoquetry is never cleared here, so that request happens at most once.
+        /// Unless repeatCatCoquetry is set, isOpenCatCoquetry is never cleared, so that request
+        /// happens at most once.
         /// </summary>
         private float timerMax = 1;
+
+        /// <summary>
+        /// When true, every ShowUnit clears isOpenCatCoquetry and the room timer, so each visit to
+        /// the room requests RoleOpenCatCoquetry again after timerMax seconds.
+        /// </summary>
+        public bool repeatCatCoquetry = false;
         private DragonBones.AnimationState currentState;
 
         private int headMaxCount = 3;
@@ -317,13 +324,19 @@
             
             rightHand.SetActive(false);
             appendSprite.SetActive(false);
-            // Out stops the room timer in UnitUpdate; ShowUnit sets Room, which resumes it.
+            // Out stops the room timer in UnitUpdate; ShowUnit sets Room, which resumes it, or
+            // restarts it from zero when repeatCatCoquetry is set.
             State = RoleState.Out;
         }
 
         public override void ShowUnit() {
             base.ShowUnit();
             appendSprite.SetActive(true);
+            if (repeatCatCoquetry) {
+                // Each return to the room starts a fresh wait, so the request can come again.
+                isOpenCatCoquetry = false;
+                roomTimer = 0;
+            }
             State = RoleState.Room;
         }
     }
